The move-device popup loses track of a transfer once OK is pressed. Pressing OK again before the reply sends the same code again, the fields can still be changed under a request already on its way, and closing can be started twice. A reply that fails the result check leaves the user with no message, and an old alert stays up after the input is corrected. One press should mean one request, with the fields held until the reply. Refusals should show the server's message, alerts should go once the input changes, and Cancel must always work.

The popup has no notion of where a transfer stands. OnOk reads the two fields, clears lbAlert, runs its four checks and goes on to the request, and nothing in it asks whether a request is already out. OnCancel is just as unaware: it steps posZ back and starts the closing tween every time it is called. Each handler behaves as if it were the first and only one to run, which holds only as long as the user presses one button once and waits.

The clearest consequence is a double press. Take the code "ABCD1234" and the password "pass5678", and assume IsAuthCode accepts both. With the present lines the first OK passes every check and sends a packet, and a second OK before the reply passes the same checks and sends the same packet again. A transfer code is probably good for one use, so the second request is likely to be refused after the first has succeeded. If both succeed, the success branch runs twice, and evPopupMoveDevice is raised twice.

With a recorded phase the same two presses behave differently. The first finds _phase at Input, goes through the checks and sets it to Sending just before SendPacket. The second finds Sending and returns at the top of OnOk, before it touches the alert or the fields. One packet goes out. The same test covers a press during the closing tween, when a request would have a receiver that is about to be destroyed.

I want three phases and not a single busy flag, because sending and closing need different treatment. While sending, Cancel has to work; while closing, it must do nothing. Two booleans could express this, but they would also allow combinations that mean nothing. A small private enum beside the existing fields keeps it to one value, and its default, Input, is right for an object that has only just been created.

Setting the phase before SendPacket and not after it matters. If the network manager ever answers within the call, for instance on an immediate failure, the receiver returns the phase to Input, and an assignment after the call would then overwrite that with Sending and leave OK dead. With the assignment first, the order is right whether the reply comes at once or much later.

Both receivers have to release the phase, and they have to do so before any early return. receiveData returns false for an empty reply and receiveLoginError returns false for an empty error, so releasing further down would leave the popup stuck in Sending on exactly those paths. Calling finishSending as the first statement covers them, and it also covers a reply that fails to parse. What the network manager does with a false result still has to be checked, but a later reply is handled the same way, because the receivers never refuse one on account of the phase.

finishSending only acts when the phase is Sending. That condition protects a case that is easy to miss: the user cancels while the request is out, and the reply arrives before the tween has finished. An unconditional return to Input would make OK live again on a popup that is fading away, and would let the close run a second time.

Cancel during a request is a real choice. I could ignore it until the reply arrives, which would avoid a transfer that completes after the user has walked away. But if no reply ever comes, the user would sit in front of a popup that neither sends nor closes. Today Cancel closes at any time, and I keep that. It is also the way out if a reply is lost, since OK stays inactive until then.

Closing moves into one method, beginClose, used by both OnCancel and the success branch. It returns if the phase is already Closing; otherwise it sets the phase, steps posZ back and starts the tween, in the same order as before. That removes the doubled step as well. posZ is static and shared with every other instance of this class, though its cap at -660 means that stepping it twice for one popup leaves it where a single step does. A success reply during the fade still opens the notice and raises the event; it just does not start another close.

csMoveDevicePage derives from this class and overrides both OnOk and OnCancel, so the signatures stay as they are and the new members are private. If its OnCancel calls the base method, which I would check, it gets the single close and nothing else changes for it. The popup's other caller only opens it through showPopup, which is not affected.

The fields need holding while the request is out. Update already writes the cleaned text back into both fields every frame, so restoring the submitted values there fits how the class works and needs nothing from the input widget beyond the text property in use. Without it the user could change the code to "ABCD9999" while the server judges "ABCD1234", and the refusal would then appear to be about the wrong code. Cancel leaves Sending, so the hold ends with it.

The submitted values also show when an alert is out of date. Say the code is empty and the password is "pass5678": OnOk writes the CM000091 text. When the user then types "A" into the code field, the present lines leave that message up until OK is pressed again. With the new lines Update compares "A" with the submitted empty string, finds a difference and clears the alert. The comparison runs after cleaning, so a keystroke that cleaning strips out again does not count as a change. The _alertShown flag means the label is only touched when there is something to clear.

The silent refusal is the remaining gap. When jsoResultCheck fails, receiveData falls into an else branch holding nothing but a comment, and the user sees a popup that seems to have ignored them. receiveLoginError already reads res_message into lbAlert, so I read the same key here and show it when it is not empty. Whether jsoResultCheck reports anything on its own, and whether such replies always carry that key, is worth checking; if the message is empty the alert stays blank, but the form is usable again. All alert writes go through setAlert, so the flag cannot drift from the label.

A test should pin down that two calls to OnOk without a reply give one SendPacket, and that a third call after an error reply sends again. It should change a field while sending and find the submitted text back after Update. It should cancel twice and see posZ step once, and cancel during a request and see the popup close. It should also feed a reply that fails the result check, expect its res_message in lbAlert, then edit the code and expect the label to be empty. The four input checks keep their order and texts, and one case for each guards that.

@@ -46,6 +46,20 @@
 	protected string _key = null;
 	protected MoveDeviceTypeKind _moveDeviceType;
 	/// <summary>
+	/// Input accepts OK, Sending waits for the server's reply and Closing runs the closing tween.
+	/// </summary>
+	private enum TransferPhase : int {
+		Input = 0,
+		Sending,
+		Closing,
+	};
+	TransferPhase _phase = TransferPhase.Input;
+	// Cleaned values of the last accepted OK press. The fields are held at them while sending, and
+	// compared with them afterwards to see whether the alert still applies.
+	string _submittedCode = string.Empty;
+	string _submittedPass = string.Empty;
+	bool _alertShown = false;
+	/// <summary>
 	/// Static, so every instance of this class and of csMoveDevicePage shares it; createInstance
 	/// here places each new popup at this Z.
 	/// </summary>
@@ -127,6 +141,15 @@
 		if ( inputAuthPass != null )
 			inputAuthPass.text = shaveInvalidStrings( inputAuthPass.text );
 
+		// While a request is out the fields keep what was sent. Afterwards, the first real change
+		// to either field takes away the alert about the old values.
+		if ( _phase == TransferPhase.Sending ) {
+			inputAuthCode.text = _submittedCode;
+			inputAuthPass.text = _submittedPass;
+		} else if ( _alertShown && ( inputAuthCode.text != _submittedCode || inputAuthPass.text != _submittedPass ) ) {
+			setAlert( string.Empty );
+		}
+
 		if ( labelAuthCodePlaceholder != null )
 			labelAuthCodePlaceholder.gameObject.SetActive( string.IsNullOrEmpty( inputAuthCode.text ) );
 		if ( labelAuthPassPlaceholder != null )
@@ -147,37 +170,65 @@
 	}
 
 	/// <summary>
-	/// posZ is stepped back first; the tween then runs and destroys the object when it ends.
+	/// Also works while a request is out, so a reply that never comes cannot trap the user.
 	/// </summary>
 	public virtual void OnCancel() {
+		beginClose();
+	}
+	/// <summary>
+	/// Closes at most once. posZ is stepped back first; the tween then runs and destroys the
+	/// object when it ends.
+	/// </summary>
+	private void beginClose() {
+		if ( _phase == TransferPhase.Closing )
+			return;
+
+		_phase = TransferPhase.Closing;
 		rollbackPosZ();
 		this.animationClose();
 	}
+	/// <summary>
+	/// Makes OK available again after a reply, unless the popup is already closing.
+	/// </summary>
+	private void finishSending() {
+		if ( _phase == TransferPhase.Sending )
+			_phase = TransferPhase.Input;
+	}
+	private void setAlert( string message ) {
+		UILabel		lbText = lbAlert.GetComponent<UILabel>();
+		lbText.text = message;
+		_alertShown = !string.IsNullOrEmpty( message );
+	}
 	public virtual void OnOk() {
+		// One press, one request: ignored while a reply is awaited or the popup is closing.
+		if ( _phase != TransferPhase.Input )
+			return;
+
 		// lbAlert is cleared first so an old message does not linger. Checks stop at the first
 		// failure in this order: empty password, empty code, password rejected by IsAuthCode, code
 		// rejected by IsAuthCode. No length check is made here.
 		string strAuthCode	= shaveInvalidStrings( inputAuthCode.text );
 		string strAuthPass	= shaveInvalidStrings( inputAuthPass.text );
 		
-		UILabel		lbText = lbAlert.GetComponent<UILabel>();
-		lbText.text = string.Empty;
+		_submittedCode = strAuthCode;
+		_submittedPass = strAuthPass;
+		setAlert( string.Empty );
 
 		if ( string.IsNullOrEmpty( strAuthPass ) ) {
-			lbText.text = csGameManager.GetString("CM000092");
+			setAlert( csGameManager.GetString("CM000092") );
 			return;
 		}
 		if ( string.IsNullOrEmpty( strAuthCode ) ) {
-			lbText.text = csGameManager.GetString("CM000091");
+			setAlert( csGameManager.GetString("CM000091") );
 			return;
 		}
 
 		if ( !csAssistFunc.IsAuthCode( strAuthPass ) ) {
-			lbText.text = csGameManager.GetString("CM000094");
+			setAlert( csGameManager.GetString("CM000094") );
 			return;
 		}
 		if ( !csAssistFunc.IsAuthCode( strAuthCode ) ) {
-			lbText.text = csGameManager.GetString("CM000093");
+			setAlert( csGameManager.GetString("CM000093") );
 			return;
 		}
 
@@ -196,14 +247,17 @@
 			"auth_code", authCode,
 			"auth_pass", authPass,
 		};
+		// Set before the call, so that a reply arriving within it is not overwritten.
+		_phase = TransferPhase.Sending;
 		C.GM().NetMgr.SendPacket( arrParams, csNetManager.Url_Type.UserTryMoveDevice, this.gameObject, receiveData, receiveLoginError );
 	}
 	/// <summary>
-	/// Returns false only for an empty reply; a reply failing jsoResultCheck returns true with no
-	/// message. On success the notice opens and this popup starts closing at once, while clearing
-	/// the user info and moving to LOGIN wait until the notice's OK is pressed.
+	/// Returns false only for an empty reply; a reply failing jsoResultCheck returns true and puts
+	/// its res_message into lbAlert. On success the notice opens and this popup starts closing at
+	/// once, while clearing the user info and moving to LOGIN wait until the notice's OK is pressed.
 	/// </summary>
 	private bool receiveData( csNetManager.Url_Type type, string jsonStr ) {
+		finishSending();
 		if ( jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 		
 		JSONObject jso = new JSONObject(jsonStr);
@@ -225,8 +279,7 @@
 
 				if ( evPopupMoveDevice != null )
 					evPopupMoveDevice();
-				this.rollbackPosZ();
-				this.animationClose();
+				beginClose();
 			}
 			break;
 			default:
@@ -234,6 +287,9 @@
 			}
 		} else {
 			//エラー
+			string		strMessage = jsoUtil.jsoStringRead( jso, "res_message" );
+			if ( !string.IsNullOrEmpty( strMessage ) )
+				setAlert( strMessage );
 		}
 		return true;
 	}
@@ -243,12 +299,12 @@
 	/// empty error returns false.
 	/// </summary>
 	private bool receiveLoginError( csNetManager.Url_Type type, string errorMessage ) {
+		finishSending();
 		if (string.IsNullOrEmpty(errorMessage)) return false;
 		
 		JSONObject jso = new JSONObject(errorMessage);
 
-		UILabel		lbText = lbAlert.GetComponent<UILabel>();
-		lbText.text = jsoUtil.jsoStringRead( jso, "res_message" );
+		setAlert( jsoUtil.jsoStringRead( jso, "res_message" ) );
 		
 		return true;
 	}
